In the map editor, changing several buildings at once barely works. The XBow and inferno mode buttons disappear as soon as two towers are selected, so every tower has to be switched alone. The takenoko button does accept a group, but it shows only the first object's value and flips each object separately, so a mixed group stays mixed forever.

Mode buttons should work for a selection made up entirely of one tower type. All three labels should show when the selected values differ, and a press should then bring the group to the first object's value. A uniform group switches together. A mode action without a fitting selection should do nothing instead of failing. Single selections keep behaving as now.

The mode buttons are tied to exactly one building. In Update the XBow branch tests `selectedObjects.Length == 1` together with the presence of an `XBow` component, and the inferno branch does the same for `InfernoTower`. The comment above the XBow test even says that two selected XBows keep the button hidden. A map with several towers of a kind therefore has to be adjusted one tower at a time.

The takenoko button has the opposite problem. It accepts any selection, but its label reads only `selectedObjects[0].mapObject.isTakenoko`, and `ChangeTakenoko` negates the flag on each object separately. The label then claims something about the group that may be false, and the button can never make a mixed group uniform.

Take two objects whose takenoko flags are true and false. Today the label says "IsTakenoko: True", and a press leaves them false and true, with the label now saying "IsTakenoko: False". Another press restores the starting state. With the new rule the label says "IsTakenoko: True / False", the first press gives true and true, and the second gives false and false.

So I want one rule for all three buttons: a uniform group switches together, and a mixed group first settles on the value of its first object. I prefer the first object's value to its opposite because the present takenoko label already treats index 0 as the representative. It also means the first press on a mixed group only removes the difference, and the next one is an ordinary switch of the whole group.

The alternative of keeping individual flips and only relaxing the length test would be smaller, but it would carry the takenoko flaw over to the towers. Two XBows in different modes would swap modes on every press and never agree. Showing the button for groups only makes sense if the button can also bring the group together.

Next is the question of which selections count as a tower group. I require every selected object to have the matching component. A selection of an XBow and some other building keeps the mode button hidden, as it is today for any two objects. Showing the button whenever one tower is present would be more permissive, but a press would then silently skip part of the selection, and an XBow plus an inferno tower would show both mode buttons at once. For one object the test reduces to the condition used now.

For the towers I have to work with `SwitchMode`, since it is the operation the action methods already use, followed by copying `mode` into the map object. In a mixed group I call it only on towers whose stored mode differs from the first one's. This relies on a single switch moving a tower to the other mode. The labels distinguish just two cases per tower, so that is probably right, but it should be confirmed against both tower classes.

Whether the group is mixed is decided from the stored values, `mapObject.XbowMode` and `mapObject.infernoMode`, because those are what the labels in Update already read. Label and action then cannot disagree about whether the group is mixed. The component and the stored value are probably in step when a map is spawned; the action also writes the component's mode back after each switch, as it does now.

Two XBows make a useful example, one with stored mode `Ground` and the other not. Now no mode button appears for them. Afterwards the button appears with "地上対象 / 地上空中対象"; pressing it switches only the second tower, both are then `Ground`, and the label becomes "地上対象". One more press switches both, and the label becomes "地上空中対象".

I build the mixed text from the two existing texts instead of introducing a new word. It names exactly the values present in the group, and apart from the separator it needs no characters that the button labels do not already use, which matters if the font has a limited set of glyphs. The cost is a longer string, so the label width on the XBow button should be checked in the scene.

The four mode texts are currently written twice, once in Update and once in the action methods. A third case would make that duplication worse, so I want one function per button that turns a selection into its text, plus one small function that writes text to a button's label when it has one. Both the frame update and the mode actions then use the same wording. The comparisons for mixed values are plain loops, since they run each frame while a suitable selection exists and a delegate would bring little.

The action methods have a further weakness that sits right in the way. They begin with `new GridObject()` as a fallback, and if the selection does not match they go on to fetch a tower from that fallback and call `SwitchMode` on it. There is no tower there, so the call fails. With the group test in place, the natural behaviour is to return before touching anything. The public method names and their empty parameter lists stay, because buttons probably refer to them by name.

In `ChangeTakenoko` I compute the target flag before the loop. Computing it inside would be wrong, because the first object's own flag changes on the first pass of a uniform group. Objects that already have the target value need no new view, so only changed ones call `UpdateBuildingView`. For a single object the target is always the negation, so it is flipped and refreshed exactly as before. The comments that describe individual flipping and the single-building rule have to change too, or they would contradict the behaviour.

A test should pin the single-object case first, for all three buttons, because that must not move. Then it should cover a uniform pair, a mixed pair in both orders, and a mixed group of three where only the differing objects change. It should also check that an XBow together with another building hides the mode button, and that calling `ChangeXBowMode` or `ChangeInfernoMode` with no selection or an unsuitable one leaves everything alone. For the towers, both the component's `mode` and the value stored in the map object should be asserted, since the latter is what is kept with the map.

@@ -2,8 +2,11 @@
  * Shows and hides the editor's context buttons from the current grid selection every frame, and
  * forwards button actions to MapEditorController. Update hides every context button first and then
  * enables only those that fit the selection. Delete and the takenoko toggle appear for any
- * selection. The mode, altar, clan castle and status buttons appear only for a single building
- * with the matching component. When the selection count changes, or when a selection appears or
+ * selection. A mode button appears when every selected object is a tower of its type. The altar,
+ * clan castle and status buttons appear only for a single building with the matching component.
+ * The takenoko and mode buttons act on the whole selection: equal values are switched together,
+ * and differing values are first brought to the value of the first selected object.
+ * When the selection count changes, or when a selection appears or
  * disappears, buttonGrid is flagged for repositioning. TestMap and Replay store the current map in
  * the static _testMap before loading another scene, so MapEditorController reuses it instead of
  * PlayerPrefs when the editor scene starts again.
@@ -46,6 +49,12 @@
 		/// Last frame's selection state, compared in Update to detect changes.
 		/// </summary>
 		private bool prevHadSelection;
+		
+		// Mode button texts. While the selected towers differ, both texts of a pair are shown.
+		private const string xBowGroundText = "地上対象";
+		private const string xBowGroundAirText = "地上空中対象";
+		private const string infernoSingleText = "単体対象";
+		private const string infernoMultiText = "複数対象";
 		
 		//--------------------------------------
 		// Singleton
@@ -72,6 +81,51 @@
 		public static Map testMap
 		{
 			get { return _testMap; }
+		}
+		
+		//--------------------------------------
+		// Button Labels
+		//--------------------------------------	
+		
+		/// <summary>
+		/// Writes the text to the button's label. A button without a label is left alone.
+		/// </summary>
+		private static void SetButtonText (UIButton button, string text)
+		{
+			UILabel buttonLabel = button.GetComponentInChildren<UILabel>();
+			if( buttonLabel ) {
+				buttonLabel.text = text;
+			}
+		}
+		
+		private static string GetTakenokoText (GridObject[] selectedObjects)
+		{
+			if( HasMixedTakenoko(selectedObjects) ) {
+				return "IsTakenoko: " + true + " / " + false;
+			}
+			return "IsTakenoko: " + selectedObjects[0].mapObject.isTakenoko;
+		}
+		
+		private static string GetXBowModeText (GridObject[] selectedObjects)
+		{
+			if( HasMixedXBowModes(selectedObjects) ) {
+				return xBowGroundText + " / " + xBowGroundAirText;
+			}
+			if( selectedObjects[0].mapObject.XbowMode == XBow.Mode.Ground ) {
+				return xBowGroundText;
+			}
+			return xBowGroundAirText;
+		}
+		
+		private static string GetInfernoModeText (GridObject[] selectedObjects)
+		{
+			if( HasMixedInfernoModes(selectedObjects) ) {
+				return infernoSingleText + " / " + infernoMultiText;
+			}
+			if( selectedObjects[0].mapObject.infernoMode == InfernoTower.Mode.SingleTarget ) {
+				return infernoSingleText;
+			}
+			return infernoMultiText;
 		}
 		
 		//--------------------------------------
@@ -125,9 +179,7 @@
 				if( takenokoButton != null ) {
 					takenokoButton.gameObject.SetActive(true);
 					GridObject[] selectedObjects = GridObject.GetSelection();
-					var buttonLabel = takenokoButton.GetComponentInChildren<UILabel>();
-					if( buttonLabel )
-						buttonLabel.text = "IsTakenoko: " + selectedObjects[0].mapObject.isTakenoko;
+					SetButtonText(takenokoButton, GetTakenokoText(selectedObjects));
 					buttonGrid.repositionNow = true;
 				}
 				if( deleteSelectionButton != null ) {
@@ -135,33 +187,19 @@
 				}
 				if( changeXBowModeButton != null ) {
                     GridObject[] selectedObjects = GridObject.GetSelection();
-					// Shown only for exactly one selected XBow; two selected XBows keep the button
-					// hidden. The label shows one of two fixed texts according to the stored mode.
-					if( selectedObjects.Length == 1 && selectedObjects[0].GetComponent<XBow>() != null ) {
+					// Shown for one or more XBows; any other building in the selection keeps the
+					// button hidden. The label follows the stored modes of the whole selection.
+					if( AllSelectedHave<XBow>(selectedObjects) ) {
 						changeXBowModeButton.gameObject.SetActive(true);
-						UILabel buttonLabel = changeXBowModeButton.GetComponentInChildren<UILabel>();
-						if( buttonLabel ){
-							if( selectedObjects[0].mapObject.XbowMode == XBow.Mode.Ground ){
-								buttonLabel.text = "地上対象";
-							} else {
-								buttonLabel.text = "地上空中対象";
-							}
-						}
+						SetButtonText(changeXBowModeButton, GetXBowModeText(selectedObjects));
 						
 					}
 				}
 				if (changeInfernoModeButton != null){
 					GridObject[] selectedObjects = GridObject.GetSelection();
-					if (selectedObjects.Length == 1 && selectedObjects[0].GetComponent<InfernoTower>() != null){
+					if (AllSelectedHave<InfernoTower>(selectedObjects)){
 						changeInfernoModeButton.gameObject.SetActive(true);
-						UILabel buttonLabel = changeInfernoModeButton.GetComponentInChildren<UILabel>();
-						if (buttonLabel){
-							if(selectedObjects[0].mapObject.infernoMode == InfernoTower.Mode.SingleTarget){
-								buttonLabel.text = "単体対象";
-							}else{
-								buttonLabel.text = "複数対象";
-							}
-						}
+						SetButtonText(changeInfernoModeButton, GetInfernoModeText(selectedObjects));
 					}
 				}
 				if( heroAltarButton != null ) {
@@ -237,65 +275,79 @@
 		}
 
 		/// <summary>
-		/// Switches the selected tower's mode, copies the new mode into its map object so it is
-		/// stored with the map, then shows the label for that mode.
+		/// Switches the mode of the selected inferno towers, copies each new mode into its map
+		/// object so it is stored with the map, then shows the label for the result. Towers in
+		/// different modes are brought to the mode of the first one. Does nothing unless every
+		/// selected object is an inferno tower.
 		/// </summary>
 		public void ChangeInfernoMode(){
-			GridObject infernoTowerObject = new GridObject();
+			if( !GridObject.HasSelection ) {
+				return;
+			}
+			GridObject[] selectedObjects = GridObject.GetSelection();
+			if( !AllSelectedHave<InfernoTower>(selectedObjects) ) {
+				return;
+			}
+			
+			bool mixed = HasMixedInfernoModes(selectedObjects);
+			InfernoTower.Mode firstMode = selectedObjects[0].mapObject.infernoMode;
+			foreach( GridObject selectedObject in selectedObjects ) {
+				// In a mixed selection only the towers that differ from the first one switch.
+				if( mixed && selectedObject.mapObject.infernoMode == firstMode ) {
+					continue;
+				}
+				InfernoTower infernoTower = selectedObject.GetComponent<InfernoTower>();
+				infernoTower.SwitchMode();
+				selectedObject.mapObject.infernoMode = infernoTower.mode;
+			}
+			SetButtonText(changeInfernoModeButton, GetInfernoModeText(selectedObjects));
+		}
+
+		/// <summary>
+		/// Same rule as ChangeInfernoMode, for a selection made up only of XBows.
+		/// </summary>
+		public void ChangeXBowMode ()
+		{
+			if( !GridObject.HasSelection ) {
+				return;
+			}
+			GridObject[] selectedObjects = GridObject.GetSelection();
+			if( !AllSelectedHave<XBow>(selectedObjects) ) {
+				return;
+			}
+			
+			bool mixed = HasMixedXBowModes(selectedObjects);
+			XBow.Mode firstMode = selectedObjects[0].mapObject.XbowMode;
+			foreach( GridObject selectedObject in selectedObjects ) {
+				// In a mixed selection only the towers that differ from the first one switch.
+				if( mixed && selectedObject.mapObject.XbowMode == firstMode ) {
+					continue;
+				}
+				XBow xBowTower = selectedObject.GetComponent<XBow>();
+				xBowTower.SwitchMode();
+				selectedObject.mapObject.XbowMode = xBowTower.mode;
+			}
+			SetButtonText(changeXBowModeButton, GetXBowModeText(selectedObjects));
+		}
+		
+		/// <summary>
+		/// All selected objects end with one shared value. Equal values are flipped together, while
+		/// differing ones take the first object's value: true and false become true and true.
+		/// </summary>
+		public void ChangeTakenoko ()
+		{
 			if( GridObject.HasSelection ) {
 				GridObject[] selectedObjects = GridObject.GetSelection();
-				if( selectedObjects.Length == 1 && selectedObjects[0].GetComponent<InfernoTower>() != null ) {
-					infernoTowerObject = selectedObjects[0];
-				}	
-			}
-			InfernoTower infernoTower = infernoTowerObject.GetComponent<InfernoTower>();
-			infernoTower.SwitchMode();
-			infernoTowerObject.mapObject.infernoMode = infernoTower.mode;
-
-			UILabel buttonLabel = changeInfernoModeButton.GetComponentInChildren<UILabel>();
-			if (buttonLabel) {
-				if (infernoTower.mode == InfernoTower.Mode.SingleTarget) {
-					buttonLabel.text = "単体対象";
-				} else {
-					buttonLabel.text = "複数対象";
-				}
-			}
-		}
-
-		public void ChangeXBowMode ()
-		{
-			GridObject xBowTowerObject = new GridObject();
-			if( GridObject.HasSelection ) {
-				GridObject[] selectedObjects = GridObject.GetSelection();
-				if( selectedObjects.Length == 1 && selectedObjects[0].GetComponent<XBow>() != null ) {
-					xBowTowerObject = selectedObjects[0];
-				}	
-			}
-			XBow xBowTower = xBowTowerObject.GetComponent<XBow>();
-			xBowTower.SwitchMode();
-			xBowTowerObject.mapObject.XbowMode = xBowTower.mode;
-
-			UILabel buttonLabel = changeXBowModeButton.GetComponentInChildren<UILabel> ();
-			if (buttonLabel) {
-				if (xBowTower.mode == XBow.Mode.Ground) {
-					buttonLabel.text = "地上対象";
-				} else {
-					buttonLabel.text = "地上空中対象";
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Each selected object is flipped on its own. For example, two objects with true and false
-		/// become false and true; they are not set to one shared value.
-		/// </summary>
-		public void ChangeTakenoko ()
-		{
-			if( GridObject.HasSelection ) {
-				GridObject[] selectedObjects = GridObject.GetSelection();
+				// Decided before the loop, because the loop may change the first object itself.
+				bool newValue = selectedObjects[0].mapObject.isTakenoko;
+				if( !HasMixedTakenoko(selectedObjects) ) {
+					newValue = !newValue;
+				}
 				foreach( GridObject selectedObject in selectedObjects ) {
-					selectedObject.mapObject.isTakenoko = !selectedObject.mapObject.isTakenoko;
-					selectedObject.UpdateBuildingView();
+					if( selectedObject.mapObject.isTakenoko != newValue ) {
+						selectedObject.mapObject.isTakenoko = newValue;
+						selectedObject.UpdateBuildingView();
+					}
 				}
 			}
 		}
@@ -390,6 +442,56 @@
 		}
 		
 		//--------------------------------------
+		// Selection Helpers
+		//--------------------------------------	
+		
+		/// <summary>
+		/// True when the selection is not empty and every object in it has the component.
+		/// </summary>
+		private static bool AllSelectedHave<T> (GridObject[] selectedObjects) where T : Component
+		{
+			foreach( GridObject selectedObject in selectedObjects ) {
+				if( selectedObject.GetComponent<T>() == null ) {
+					return false;
+				}
+			}
+			return selectedObjects.Length > 0;
+		}
+		
+		// The checks below compare the values stored in the map objects with the first object's
+		// value, so a single object is never mixed.
+		
+		private static bool HasMixedTakenoko (GridObject[] selectedObjects)
+		{
+			foreach( GridObject selectedObject in selectedObjects ) {
+				if( selectedObject.mapObject.isTakenoko != selectedObjects[0].mapObject.isTakenoko ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool HasMixedXBowModes (GridObject[] selectedObjects)
+		{
+			foreach( GridObject selectedObject in selectedObjects ) {
+				if( selectedObject.mapObject.XbowMode != selectedObjects[0].mapObject.XbowMode ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool HasMixedInfernoModes (GridObject[] selectedObjects)
+		{
+			foreach( GridObject selectedObject in selectedObjects ) {
+				if( selectedObject.mapObject.infernoMode != selectedObjects[0].mapObject.infernoMode ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		//--------------------------------------
 		// Event Handlers
 		//--------------------------------------
 
